Drawing one 32bpp ARGB image onto another at an offset always overwrites the target, alpha included. A source with transparent or half-transparent pixels therefore punches holes in whatever lies beneath it, so overlays such as colour-keyed icons cannot be composed. Callers should be able to ask for the source to be alpha-blended over the target, while existing calls keep producing exactly the bytes they produce today.

The inner loop of UpdateRegion32bppArgb works out a source pointer p0 and a target pointer p1 and copies four bytes from one to the other, whatever the source alpha is. That is right for placing a tile into an atlas, but wrong for an overlay. The gap shows most beside the colour-key helper, which the program calls with white as the key: a keyed pixel keeps its colour bytes and gets alpha zero, and copying it onto a picture makes the picture transparent there too.

I want this as a choice on the existing method, because the format and size checks apply equally to both modes and a second method would have to repeat them. A trailing optional parameter, blend, defaulting to false, fits: the program calls this method with two bitmaps and two offsets, and that call still compiles and still takes the plain copy. The cost is that the compiled signature changes, so any assembly calling it has to be rebuilt together with this one. Blending by default would be simpler to call, but it would alter results for callers that probably rely on replacement.

A cheaper option would merely skip source pixels with alpha zero. That handles colour keys but leaves soft edges wrong, since a pixel with alpha 128 would still replace an opaque one. Format32bppArgb holds straight, not premultiplied, colour, so the proper source-over formula has to weight each colour by its alpha and divide by the resulting alpha. I scale the weights by 255 to stay in integers: the source weighs alpha times 255, the target weighs its alpha times 255 minus the source alpha. The total never exceeds 65025, so the products fit easily in Int32, and the final alpha fits in a byte.

Take bytes in blue, green, red, alpha order. A source pixel 255, 255, 255, 0 over a target 10, 20, 30, 255 gives 255, 255, 255, 0 at present, and still does without blending; with it, the target stays 10, 20, 30, 255. A source 0, 0, 200, 128 over 100, 100, 100, 255 is copied verbatim today. Blended, the weights are 32640 and 32385, and the result is 50, 50, 150, 255.

The edge cases sit at the ends of the alpha range. With source alpha 0 and target alpha 0 the total would be zero, so zero-alpha source pixels must leave the target alone before any division happens. An opaque source pixel gives the same bytes either way and can take the copy path. Over a fully transparent target the target weight is zero, so the source pixel comes through unchanged. Tests should pin those three cases, the half-transparent example above, and a four-argument call that still copies alpha zero into the target. The comments that describe the method as purely copying need to mention both modes.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that edit locked 32bpp ARGB bitmap memory in place through unsafe pointers. Each
  * returns 0 on success or one of the numeric ERR_ codes below. One sets alpha to zero on every
- * pixel matching a colour key; the other copies a whole source image into a target at an offset.
- * Both treat rows as exactly Width*4 bytes apart when they compute addresses.
+ * pixel matching a colour key; the other copies or blends a whole source image into a target at an
+ * offset. Both treat rows as exactly Width*4 bytes apart when they compute addresses.
  */
 using System;
 using System.Drawing.Imaging;
@@ -41,7 +41,12 @@
       return ERR_UNKNOWN_BITMAP_FORMAT;
     }
 
-    public static Int32 UpdateRegion32bppArgb(BitmapData sourcePictureData, BitmapData targetPictureData, Int32 targetOffsetX, Int32 targetOffsetY)
+    /// <summary>
+    /// Writes the whole source image into the target at the given offset. By default the source
+    /// pixels replace the target pixels, alpha included. With blend set, the source is drawn over
+    /// the target according to its alpha, so transparent source pixels leave the target as it is.
+    /// </summary>
+    public static Int32 UpdateRegion32bppArgb(BitmapData sourcePictureData, BitmapData targetPictureData, Int32 targetOffsetX, Int32 targetOffsetY, Boolean blend = false)
     {
       if (sourcePictureData == null)
         return ERR_ARGUMENT_NULL;
@@ -67,12 +72,26 @@
               // Target byte for row i+offsetY, column j+offsetX. With offsets (2,3), target width
               // 10 and i=j=0 this is 2*4 + 3*40 = 128.
               Byte* p1 = (Byte*)targetPictureData.Scan0 + j * 4 + targetOffsetX * 4 + i * targetPictureData.Width * 4 + targetOffsetY * targetPictureData.Width * 4;
-              // All four bytes are copied, alpha included, so target pixels are overwritten rather
-              // than blended.
-              p1[0] = p0[0];
-              p1[1] = p0[1];
-              p1[2] = p0[2];
-              p1[3] = p0[3];
+              // Without blending all four bytes are copied, alpha included. An opaque source pixel
+              // hides the target completely, so it is copied in both modes.
+              if (!blend || p0[3] == 255)
+              {
+                p1[0] = p0[0];
+                p1[1] = p0[1];
+                p1[2] = p0[2];
+                p1[3] = p0[3];
+              }
+              else if (p0[3] > 0)
+              {
+                // Source-over for straight (not premultiplied) alpha. The weights are scaled by
+                // 255 to stay in integers; totalWeight is above 0 because the source alpha is.
+                Int32 sourceWeight = p0[3] * 255;
+                Int32 targetWeight = p1[3] * (255 - p0[3]);
+                Int32 totalWeight = sourceWeight + targetWeight;
+                for (var c = 0; c < 3; c++)
+                  p1[c] = (Byte)((p0[c] * sourceWeight + p1[c] * targetWeight + totalWeight / 2) / totalWeight);
+                p1[3] = (Byte)((totalWeight + 127) / 255);
+              }
             }
           }
         }
